The judge conversion is one long method that handles the contact, phone numbers, email, postal address, notes, category membership and custom field values in a single body. To check or change one kind, a maintainer has to read past all the others, and the order in which packets come out is only implied by where each section sits. Reorganise it so that each kind stands on its own and the order can be read in one place. The packets themselves must not change: same ids, values, parent links, order and include options.

ConvertItemAsync does two jobs at once today. It decides which kinds of packet a judge produces and in which order, and it builds every one of them. It computes Id and ParentType at the top, and then runs through a series of sections, each opening with a check on its own include option. The order contact, phones, email, postal address, notes, category membership, custom fields is written in the summary above the method, but in the code it exists only as the physical order of those sections.

That costs something whenever one kind needs attention. The sections have almost nothing in common: apart from Input, the only values they share are Id and ParentType. Yet they sit in one scope, so anyone touching the notes has to satisfy themselves that nothing declared for the phones or the postal address matters there. The shape of the method suggests a dependency that does not exist.

Since the sections are already independent, I want one private method per kind, and a ConvertItemAsync that only computes the id and walks through the steps. Each step takes the judge and the id and returns a sequence of objects. A sequence fits all of them, because the phone and note sections yield several packets, the email and postal sections yield one, and every section yields none when its option is off.

For the order I prefer an array of steps to seven consecutive loops. The array reads as a plain list, contact first and custom field values last, and a single nested loop passes every packet on. Swapping or inserting a kind then means touching one line in that list, and the summary above the method can be compared with it at a glance.

The array looks as if it calls all the builders up front, so laziness deserves care. Each step is an iterator method, and calling an iterator runs none of its body until somebody asks for the first element. Building the array therefore does no conversion and reads no include option. The contact step runs when the outer loop reaches it, the phone step after the contact step is exhausted, and so on. That matches the present timing, including what a consumer has already received if a later section throws. I put a short comment next to the array, because a reader could easily assume the opposite.

I leave each include check inside its step instead of moving it to the loop. Moving it would mean pairing every step with its option in the array, and the options are each of a different type, so I would need either a delegate per entry or a shared interface whose existence I would have to check. Keeping the check as the first statement of the step also means that the whole rule for a kind, when it appears and what it contains, can be read in one method.

I also considered making the steps protected and virtual, since the option getters are protected and a subclass could in principle want to replace one kind. Nothing here calls for that, and a virtual step with the option check inside would let an override silently drop the check. Private methods say no more than is needed, and opening one up later is easy.

ParentType cannot stay a local, because every step that links back to the contact needs it. Passing it as a parameter would put the same constant argument into most calls and suggest that it varies. It always comes from MigrationDbContextTables.ContactPacket, so a private static property with the same name is the honest form, and the initialisers that mention ParentType keep reading as they do. Id is different: it depends on the record, so it stays a parameter and is still computed once per judge.

Two pieces of noise are worth clearing while the sections become methods. The contact section names every output of ContactPacket.ParseName, although its own comment says that only Prefix and Suffix reach the packet. Named locals for the kind and for the first, middle and last names invite somebody to use them by mistake, so I turn those four into discards. The call and its argument are the same, and the comment now agrees with what the code keeps.

The other is the phone table. It carries a Location column whose value is AddressPacketLocation.Mailing in all three rows, which makes the reader compare rows to discover that nothing differs. I set that location directly on the packet and leave the number, the kind and the index in the table, since those do vary. Unpacking the row in the loop header then lets the initialiser use PhoneNumber, Kind and Index without the CurrentPhoneNumber prefix.

Take a judge with every option enabled, and call the computed id J. Today the phone section builds three packets: the chambers number as Phone with index 1, the court number as Phone with index 2, and the fax number as Fax with index 3. Each has the id Frame.PrefixId(J, index), that same index as DisplayOrder, the Mailing location, and J with the contact table as parent. Under the new method each of those expressions gets the same inputs, so the three packets are the same, and they still follow the contact and precede the email, whose id is plain J.

Now take the same judge with only the phone and email options enabled. Today the contact check fails, the three phone results are yielded, the email result follows, and every later check fails. With the steps, the contact sequence is empty, the phone sequence gives three elements, the email sequence gives one, and the remaining four are empty. The consumer sees the same four elements in the same order. The results of CreateIfValid are also passed on exactly as they come, just as now, so whatever it returns for a blank number or a missing email reaches the stream unchanged.

Nothing outside the class should need to follow. The migration engine starts this agent through InvokeAgent<JudgeAgent>(), which depends on the type and not on how its conversion is arranged. The required properties stay as they are, and ConvertItemAsync keeps its signature. The new members are private, so the only thing to check is that the base class has no member called ParentType or one of the step names, which is unlikely and which the compiler would warn about.

A test should pin the stream and not the helpers. I would convert one fully populated judge with every option on and compare the sequence of packet types, ids, display orders and parents with the present output. A second case should enable one option at a time and assert that only that kind appears, which guards against a step being left out of the list or carrying the wrong check. For the phones it is worth asserting Mailing on all three packets and Fax only on the third, since that table is the one place where the data itself is laid out differently.

@@ -28,23 +28,49 @@
 	public required CountyCache Counties { protected get; init; }
 	
 	/// <summary>
+	/// The contact table name, used as the type in every link back to the judge's contact.
+	/// </summary>
+	private static string ParentType=>MigrationDbContextTables.ContactPacket;
+	
+	/// <summary>
 	/// Packets are yielded in a fixed order: contact, phones, email, postal address, notes,
 	/// category membership, then custom field values.
 	/// </summary>
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(Judge Input, QueryExtractorInputContext InputContext) {
-		// All packet ids and parent links below derive from this single judge id.
+		// All packet ids and parent links in the steps derive from this single judge id.
 		string Id=GetJudgeId(Input.Id);
-		string ParentType=MigrationDbContextTables.ContactPacket;
+		// The array sets the order of the stream. Every step is a lazy iterator, so listing it
+		// here runs nothing; its body starts only when the loop below reaches it.
+		IEnumerable<object>[] Steps=[
+			ConvertContact(Input,Id),
+			ConvertPhoneNumbers(Input,Id),
+			ConvertEmailAddress(Input,Id),
+			ConvertPostalAddress(Input,Id),
+			ConvertNotes(Input,Id),
+			ConvertCategoryMembership(Input,Id),
+			ConvertCustomFieldValues(Input,Id)
+		];
+		foreach(IEnumerable<object> Step in Steps) {
+			foreach(object Packet in Step) {
+				yield return Packet;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Yields the contact that the packets of all other steps link back to.
+	/// </summary>
+	private IEnumerable<object> ConvertContact(Judge Input,string Id) {
 		if(Include_Contact.IsEnabled()) {
 			// Only Prefix and Suffix from this parse reach the packet. The first and last names
 			// are taken from the input fields, and the kind is always Person.
 			ContactPacket.ParseName(
 				FullName: Input.FullName,
-				Kind: out var Kind,
+				Kind: out _,
 				Prefix: out var Prefix,
-				First: out var FirstName,
-				Middle: out var MiddleName,
-				Last: out var LastName,
+				First: out _,
+				Middle: out _,
+				Last: out _,
 				Suffix: out var Suffix
 			);
 			Frame<ContactPacket> FramedContact=new Frame<ContactPacket>() {
@@ -64,31 +90,40 @@
 			// The contact is built with Create, while every other packet uses CreateIfValid.
 			yield return FramedContact;
 		}
-		
-		// Chambers, court and fax numbers get indexes 1 to 3. Each index serves as both the id
-		// suffix and the display order, so the three packets from one judge never share an id.
+	}
+	
+	/// <summary>
+	/// Yields the chambers, court and fax numbers, which get indexes 1 to 3. Each index serves as
+	/// both the id suffix and the display order, so the three packets from one judge never share
+	/// an id.
+	/// </summary>
+	private IEnumerable<object> ConvertPhoneNumbers(Judge Input,string Id) {
 		if(Include_ContactPhoneNumber.IsEnabled()) {
-			(string PhoneNumber,AddressPacketLocation Location,PhoneAddressPacketKind Kind,int Index)[] PhoneNumbers=[
-				(FormatPhoneNumber(Input.PhoneChambers),AddressPacketLocation.Mailing,PhoneAddressPacketKind.Phone,1),
-				(FormatPhoneNumber(Input.PhoneCourt),AddressPacketLocation.Mailing,PhoneAddressPacketKind.Phone,2),
-				(FormatPhoneNumber(Input.PhoneFax),AddressPacketLocation.Mailing,PhoneAddressPacketKind.Fax,3)
+			(string PhoneNumber,PhoneAddressPacketKind Kind,int Index)[] PhoneNumbers=[
+				(FormatPhoneNumber(Input.PhoneChambers),PhoneAddressPacketKind.Phone,1),
+				(FormatPhoneNumber(Input.PhoneCourt),PhoneAddressPacketKind.Phone,2),
+				(FormatPhoneNumber(Input.PhoneFax),PhoneAddressPacketKind.Fax,3)
 			];
-			foreach((string PhoneNumber,AddressPacketLocation Location,PhoneAddressPacketKind Kind,int Index) CurrentPhoneNumber in PhoneNumbers) {
+			foreach((string PhoneNumber,PhoneAddressPacketKind Kind,int Index) in PhoneNumbers) {
 				Frame<PhoneAddressPacket> FramedPhoneNumber=new Frame<PhoneAddressPacket>() {
 					Original={
-						Id=Frame.PrefixId(Id,CurrentPhoneNumber.Index),
-						Kind=CurrentPhoneNumber.Kind,
-						DisplayOrder=CurrentPhoneNumber.Index,
-						Location=CurrentPhoneNumber.Location,
-						PhoneNumber=CurrentPhoneNumber.PhoneNumber,
+						Id=Frame.PrefixId(Id,Index),
+						Kind=Kind,
+						DisplayOrder=Index,
+						Location=AddressPacketLocation.Mailing,
+						PhoneNumber=PhoneNumber,
 						Parent=PolymorphicIds.From(Id,ParentType)
 					}
 				}.CreateIfValid();
 				yield return FramedPhoneNumber;
 			}
 		}
-		
-		// One email per judge, so the plain judge id is used without a suffix.
+	}
+	
+	/// <summary>
+	/// Yields the one email per judge, so the plain judge id is used without a suffix.
+	/// </summary>
+	private IEnumerable<object> ConvertEmailAddress(Judge Input,string Id) {
 		if(Include_ContactEmailAddress.IsEnabled()) {
 			Frame<EmailAddressPacket> FramedEmailAddress=new Frame<EmailAddressPacket>() {
 				Original={
@@ -100,7 +135,12 @@
 			}.CreateIfValid();
 			yield return FramedEmailAddress;
 		}
-		
+	}
+	
+	/// <summary>
+	/// Yields the one postal address per judge, also under the plain judge id.
+	/// </summary>
+	private IEnumerable<object> ConvertPostalAddress(Judge Input,string Id) {
 		if(Include_ContactPostalAddress.IsEnabled()) {
 			// Resolves city, region and county from the input ids through the caches, with the
 			// United States passed as the country.
@@ -118,9 +158,13 @@
 			}.WithStreets([Input.Street_1,Input.Street_2]).CreateIfValid();
 			yield return FramedPostalAddress;
 		}
-		
-		// Note gets index 1 and Memo gets index 2, which set both the id suffix and the display
-		// order.
+	}
+	
+	/// <summary>
+	/// Yields the notes. Note gets index 1 and Memo gets index 2, which set both the id suffix
+	/// and the display order.
+	/// </summary>
+	private IEnumerable<object> ConvertNotes(Judge Input,string Id) {
 		if(Include_ContactNote.IsEnabled()) {
 			(string Note,int Index)[] Notes=[
 				(Input.Note,1),
@@ -138,9 +182,13 @@
 				yield return FramedNote;
 			}
 		}
-		
-		// Places the judge's contact into the fixed Judge contact category, with the participant
-		// typed as a contact.
+	}
+	
+	/// <summary>
+	/// Places the judge's contact into the fixed Judge contact category, with the participant
+	/// typed as a contact.
+	/// </summary>
+	private IEnumerable<object> ConvertCategoryMembership(Judge Input,string Id) {
 		if(Include_ContactCategoryParticipatingContact.IsEnabled()) {
 			Frame<ContactCategoryParticipatingEntityPacket> FramedContactCategoryParticipatingContact=new Frame<ContactCategoryParticipatingEntityPacket>() {
 				Original={
@@ -156,9 +204,14 @@
 			}.CreateIfValid();
 			yield return FramedContactCategoryParticipatingContact;
 		}
-		
-		// The LawClerk input is stored under the Clerk_Name definition. The other four values are
-		// paired with the definition names given by the Custom_Contact_ members.
+	}
+	
+	/// <summary>
+	/// Yields the custom field values. The LawClerk input is stored under the Clerk_Name
+	/// definition. The other four values are paired with the definition names given by the
+	/// Custom_Contact_ members.
+	/// </summary>
+	private IEnumerable<object> ConvertCustomFieldValues(Judge Input,string Id) {
 		if(Include_ContactCustomFieldValue.IsEnabled()) {
 			(string Name,string Value)[] CustomFieldValues=[
 				(CustomFieldDefinitionPacketNames.Clerk_Name,CustomFieldValuePacket.StringValue(Input.Custom_Contact_LawClerk)),
